The single-player result screen is hard to diagnose from the log. It prints two lines of bare values, which don't say whether level progress advanced or whether the saved star record was replaced or kept. When the weapon icon cannot be resolved, the exception carries no weapon id. Home and Next/Replay silently skip their action when no result argument is set. Please make the log say what the screen received, what it decided and why, with recognisable messages replacing the two current ones. Saved data, exceptions, buttons and window behaviour must stay as they are.

The result screen does more than display numbers: while it reads its parameter it also advances level progress and writes the star record. The log barely reflects that. The first message joins LevelsManagerSingle.LevelsDone and currentIndex with a space, and the second joins the scene name and Parameter.Stars. Neither names the screen, and both are written before the decision they relate to, so a reader has to know the code and redo the comparison by hand.

Take a win at index 2 with LevelsDone 4, two stars earned, and three already stored for a scene called Level3. Today the log holds "LevelsManagerSingle.LevelsDone 4 2" and "Level3 2". The stored 3 appears nowhere, so nothing shows that the write was skipped. With the new messages the log gives the index, the scene, win True, stars 2 and levels done 4, then that levels done stays at 4, then that LevelStar_Level3 stays at 3 while this result has 2.

For progress I keep the value of LevelsDone from before the update and compare it with the value afterwards. The alternative is to log inside the branch that increments, but that says nothing when progress does not move, which is exactly the case someone asks about. Comparing the two values also reports what LevelsDone really holds afterwards rather than what the branch intended. With LevelsDone 4 and a win at index 4, the message says it was raised from 4 to 5, which matches the example in the comment there.

For the star record I read the stored number once into a local and use it for both the comparison and the message. The key is still LevelStar_ plus the loaded scene name, the default is still 0, and the test is still less than or equal, so the saved data does not change. A tie still writes: two stored and two earned gives a message that the record is set from 2 to 2. That looks slightly odd, but it is what happens, and I prefer the log to be literal. Building the key in one place also means the message always shows the key that was actually used.

The weapon icon is the one spot here where bad account data ends in an exception. An empty ActiveWeapons list fails on index 0, a non-numeric id fails in int.Parse, and an id that GetWeapon does not know probably fails there or on GetIcon. With an id such as "abc" the present line throws a FormatException, and our own code never logs which id it was. I take the id into a local first, so that the error message can quote 'abc', or say the id is missing when the list was empty or the id was null.

I considered int.TryParse with a fallback icon, but that would change behaviour: the screen would carry on where it now stops, and it would hide the data fault. It would also miss the empty list and the unknown weapon. A catch that logs and rethrows with a bare throw covers every one of these failures, and whatever calls this method still receives the same exception. The message says only that the icon was not set and quotes the id, because the catch is broad enough to include an unassigned WpnIcon too, and it should not claim a cause it has not established.

The next level button is hidden when currentIndex reaches the level count, and that also passes without a trace. I hold the count in a local so the comparison and the message share one call to GetLevelsCount, and I log only the hidden case. The visible button is the ordinary outcome and needs no line of its own.

Both button handlers hand control to the argument only when it is set, and otherwise fall through quietly. The battle result step does pass a WindowPveResultArg when it shows this window, so a missing argument is unexpected, and a warning is the right level. The window still hides in that case, and Home still makes its single-player account refresh. I leave that flow alone and only make the skipped step visible.

In NextOrReplay I log the requested index before calling the argument, since that call probably starts a scene change and a message placed after it could be lost or arrive out of context. On a win at index 4 the argument receives 5 and currentIndex then becomes 5, so the message prints currentIndex + 1 to match what is passed. On a loss it prints the unchanged index and calls it a replay.

All the new messages start with the class name, so they can be filtered together. A test should pin down that the saved values do not move: stored 3 with 2 earned keeps 3, and stored 1 with 2 earned becomes 2. It should also check that a non-numeric weapon id logs an error containing that id and still throws FormatException, and that each handler warns once without an argument.

@@ -77,8 +77,10 @@
     {
         FacebookBtn.SetActive(true);
 
-        Debug.Log("LevelsManagerSingle.LevelsDone " + LevelsManagerSingle.LevelsDone +
-                  " " + LevelsManagerSingle.currentIndex);
+        int levelsDoneBefore = LevelsManagerSingle.LevelsDone;
+        Debug.Log("WindowPveResult: result for index " + LevelsManagerSingle.currentIndex +
+                  ", scene " + Application.loadedLevelName + ", win " + Parameter.IsWin +
+                  ", stars " + Parameter.Stars + ", levels done " + levelsDoneBefore);
         // Progress only moves forward. A win on a level at or past LevelsDone raises it by one.
         // Example: with LevelsDone 4, a win at currentIndex 4 gives 5, while a win at index 2
         // changes nothing.
@@ -87,14 +89,32 @@
             LevelsManagerSingle.LevelsDone++;  
         }
 
+        if (LevelsManagerSingle.LevelsDone != levelsDoneBefore)
+        {
+            Debug.Log("WindowPveResult: levels done raised from " + levelsDoneBefore +
+                      " to " + LevelsManagerSingle.LevelsDone);
+        }
+        else
+        {
+            Debug.Log("WindowPveResult: levels done stays at " + levelsDoneBefore);
+        }
+
         if (Parameter.IsWin && Parameter.Stars > 0)
         {
-            Debug.Log(Application.loadedLevelName + " " + Parameter.Stars);
             // The best star count is stored per scene under a key built from the scene name. Equal
             // or higher counts overwrite it, so a lower result never replaces a better one.
-            if (PlayerPrefs.GetInt("LevelStar_" + Application.loadedLevelName, 0) <= Parameter.Stars)
-            {
-                PlayerPrefs.SetInt("LevelStar_" + Application.loadedLevelName, Parameter.Stars);
+            string starKey = "LevelStar_" + Application.loadedLevelName;
+            int storedStars = PlayerPrefs.GetInt(starKey, 0);
+            if (storedStars <= Parameter.Stars)
+            {
+                PlayerPrefs.SetInt(starKey, Parameter.Stars);
+                Debug.Log("WindowPveResult: star record " + starKey + " set from " + storedStars +
+                          " to " + Parameter.Stars);
+            }
+            else
+            {
+                Debug.Log("WindowPveResult: star record " + starKey + " stays at " + storedStars +
+                          ", this result has " + Parameter.Stars);
             }
         }
 
@@ -150,12 +170,26 @@
         WpnValue.text = Parameter.Wpn > 0 ? Parameter.Wpn.ToString() : LocalizationManager.Text("StoneAmountOfRounds");
 
         // The icon comes from the first active weapon. Its id is a string that must parse as an
-        // integer, so an empty list or a non-numeric id throws here.
-        WpnIcon.spriteName =
-            GameConfig.GetWeapon(int.Parse(Game.Account.Data.ActiveWeapons[0].weaponId)).GetIcon();
-
-        if (LevelsManagerSingle.currentIndex >= LevelsManagerSingle.GetLevelsCount(-1))
-        {
+        // integer, so an empty list or a non-numeric id throws here. The id is logged before the
+        // exception is passed on.
+        string weaponId = null;
+        try
+        {
+            weaponId = Game.Account.Data.ActiveWeapons[0].weaponId;
+            WpnIcon.spriteName = GameConfig.GetWeapon(int.Parse(weaponId)).GetIcon();
+        }
+        catch (Exception)
+        {
+            Debug.LogError("WindowPveResult: weapon icon not set, first active weapon id is " +
+                           (weaponId == null ? "missing" : "'" + weaponId + "'"));
+            throw;
+        }
+
+        int levelsCount = LevelsManagerSingle.GetLevelsCount(-1);
+        if (LevelsManagerSingle.currentIndex >= levelsCount)
+        {
+            Debug.Log("WindowPveResult: next level button hidden, index " +
+                      LevelsManagerSingle.currentIndex + ", levels count " + levelsCount);
             nextLevelBtn.SetActive(false);
         }
         else
@@ -241,6 +275,10 @@
         if (Parameter != null)
         {
             Parameter.Home();
+        }
+        else
+        {
+            Debug.LogWarning("WindowPveResult: Home called without a result argument");
         }
 
         if (ZBGameController.Mode == GameMode.Single)
@@ -366,14 +404,20 @@
         {
             if (Parameter.IsWin)
             {
+                Debug.Log("WindowPveResult: next level requested, index " + (LevelsManagerSingle.currentIndex + 1));
                 Parameter.NextOrReplay(LevelsManagerSingle.currentIndex + 1);
                 LevelsManagerSingle.currentIndex++;
             }
             else
             {
+                Debug.Log("WindowPveResult: replay requested, index " + LevelsManagerSingle.currentIndex);
                 Parameter.NextOrReplay(LevelsManagerSingle.currentIndex);
             }
         }
+        else
+        {
+            Debug.LogWarning("WindowPveResult: NextOrReplay called without a result argument");
+        }
 
         Hide();
     }
